ReadCsv turns every blank line into a record holding one empty field, and does the same for the end of input after a trailing newline. Callers cannot tell those records from a real row whose only value is empty, so each has to filter them by guesswork. Let a caller of any of the three overloads ask for blank lines to be left out. A line holding only a quoted empty value must still count as a row, and whitespace-only lines are blank only when whitespace trimming is on. Calls that do not ask must get exactly today's records.

The summary on the stream overload admits the gap: it says the method follows the RFC approximately but doesn't account for double new lines. In the loop, any newline outside quotes goes straight to record.Add(_trim(chars)) and yields the result. Nothing asks whether the line held anything, so a line with no characters becomes an array with one empty string.

The end of input behaves the same way. After the loop, a final record is added and yielded unconditionally, and the comment there spells out the consequence: empty input gives one empty field, and a trailing newline adds a record with one empty field. Most text files end in a newline, so nearly every file read this way probably carries a phantom last record. An option that dealt only with double newlines in the middle would leave the commoner case untouched, so both places have to follow one rule.

Callers could filter the output themselves, dropping arrays of length one whose element is empty. That is lossy. _trim removes quote characters from both ends, so a line consisting of two quote characters also arrives as one empty string. In a single-column file that is a legitimate row with an explicitly empty value. Once the array is built, the difference is gone. Only the reader still has the untrimmed text, so the decision belongs there, before _trim runs.

I want this to be opt-in. TalrotroExcelParser calls ReadCsv with five arguments and takes First() on the result, which relies on there always being a record. If blank lines vanished by default, an empty string there would start throwing instead of giving one empty field. So the new skipBlankLines parameter comes last on all three overloads and defaults to false, and those calls keep compiling and keep their meaning.

An optional parameter does change the compiled signature, so any assembly that uses this one has to be rebuilt with it. The alternative is a second set of three overloads that only forward, which doubles the surface of a method that already has three forms. The projects are probably built together, so I accept the rebuild.

The definition of blank needs care. A line is blank when no field has been completed on it and the builder holds no text. A line of separators alone is therefore never blank: with a comma separator, a line holding one comma gives two empty fields and stays. When trimWhiteSpace is set, spaces and tabs don't count as text, matching the characters _trim removes in that mode. When it is off, a line of two spaces is a field of two spaces today and must survive, because the caller has asked for whitespace to be preserved.

I put this rule in a local function next to _trim, _isSkippedLine, which takes the record and the builder and returns false at once when the option is off. Both the newline branch and the final record call it, so they cannot drift apart. It looks at the raw builder and treats a quote character as text, which is what keeps the quoted empty row. For an ordinary line it stops at the first character that counts as text, so the extra cost is small.

There is one trap in the newline branch. At present the builder is emptied as a side effect of _trim. A skipped line never reaches _trim, so its spaces or tabs would stay behind and be glued to the front of the next line's first field. With trimming on they would usually be stripped again, but they could also end up ahead of text the next check relies on. Clearing the builder explicitly before continuing avoids that. The record needs no clearing, because a line is only skipped when the record is empty.

Take the input a,b then newline, an empty line, c,d and a final newline, with a comma separator. Today it yields four records: [a, b], one empty field, [c, d], and one empty field again. With skipBlankLines set it yields [a, b] and [c, d]. Without the option, the helper returns false in both places and the four records come out as before.

Now take a line of two spaces, then a line holding just two quote characters, then a final newline, with trimWhiteSpace on. Today that gives three records, each with one empty field, and nothing tells them apart. With the option, only the record from the quoted line remains. With trimWhiteSpace off and the option on, the two-space line stays as a field of two spaces, the quoted line stays as an empty field, and only the end of input is dropped.

A newline inside quotes is untouched, since the check sits in the branch that requires within to be false; an empty line in the middle of a quoted value remains part of that value. The other consequence to document is that input made of nothing but blank lines now yields no records when the option is set, so First() on it would throw. I say so on the string overload, where that pattern is in use. The sentence about double new lines has to go as well, as it would no longer be true.

Tests should pin both examples in both modes, plus empty input giving one record by default and none with the option. A separator-only line, a quoted value containing an empty line, and a last line without a newline should all survive. I would also run the first example with Windows line endings, because carriage returns are dealt with elsewhere in the loop and that still has to be checked against the new rule. Finally, one case should go through the stream overload, to prove the flag is passed on.

@@ -16,9 +16,14 @@
         /// <summary>
         /// It converts a stream into a sequence of string arrays (representing each line), following approximately
         /// https://tools.ietf.org/html/rfc4180
-        /// However, it doesn't account for double new lines. 
-        /// </summary>
-        public static IEnumerable<string[]> ReadCsv(Stream stream, Encoding encoding, char separator, char quote, char escape, bool trimWhiteSpace)
+        /// By default a blank line is not special: it gives a record with one empty field, and so does
+        /// the end of input after a trailing newline.
+        /// </summary>
+        /// <remarks>
+        /// Set skipBlankLines to leave those records out. The TextReader overload says what counts as
+        /// a blank line.
+        /// </remarks>
+        public static IEnumerable<string[]> ReadCsv(Stream stream, Encoding encoding, char separator, char quote, char escape, bool trimWhiteSpace, bool skipBlankLines = false)
         {
             // These checks run at call time because this overload is not itself an iterator; the
             // TextReader overload does no work until enumerated.
@@ -26,19 +31,29 @@
             ArgumentNullExceptionEx.ThrowIfNull(encoding, nameof(encoding));
 
             //BOM aware
-            return ReadCsv(new StreamReader(stream, encoding), separator, quote, escape, trimWhiteSpace);
-        }
-
-        public static IEnumerable<string[]> ReadCsv(string data, char separator, char quote, char escape, bool trimWhiteSpace)
-        {
-            return ReadCsv(new StringReader(data), separator, quote, escape, trimWhiteSpace);
+            return ReadCsv(new StreamReader(stream, encoding), separator, quote, escape, trimWhiteSpace, skipBlankLines);
+        }
+
+        /// <summary>
+        /// Reads delimited text held in a string, with the same rules as the TextReader overload.
+        /// There is always at least one record unless skipBlankLines is set; with it, text made only
+        /// of blank lines gives none, so First() on the result would throw.
+        /// </summary>
+        public static IEnumerable<string[]> ReadCsv(string data, char separator, char quote, char escape, bool trimWhiteSpace, bool skipBlankLines = false)
+        {
+            return ReadCsv(new StringReader(data), separator, quote, escape, trimWhiteSpace, skipBlankLines);
         }
 
         /// <summary>
         /// A character state machine: within tracks an open quote, inEscape a preceding escape. For
         /// a,"b,c" then a newline and d, it yields [a, b,c] and then [d].
         /// </summary>
-        public static IEnumerable<string[]> ReadCsv(TextReader reader, char separator, char quote, char? escape, bool trimWhiteSpace)
+        /// <remarks>
+        /// With skipBlankLines set, a line is left out when it has no separator and no text. Spaces
+        /// and tabs count as text unless trimWhiteSpace is set. A line holding only a quoted empty
+        /// field, "", is kept, and an empty line inside quotes stays part of its field.
+        /// </remarks>
+        public static IEnumerable<string[]> ReadCsv(TextReader reader, char separator, char quote, char? escape, bool trimWhiteSpace, bool skipBlankLines = false)
         {
             try
             {
@@ -86,9 +101,16 @@
                         }
 
                         // A newline inside quotes is kept as field text; outside, it closes the
-                        // record, and _trim has already cleared the builder.
+                        // record, and _trim has already cleared the builder. A skipped line never
+                        // reaches _trim, so its leftover spaces and tabs are cleared here.
                         if (!within && c == '\n')
                         {
+                            if (_isSkippedLine(record, chars))
+                            {
+                                chars.Clear();
+                                continue;
+                            }
+
                             record.Add(_trim(chars));
                             yield return record.ToArray();
                             record.Clear();
@@ -107,10 +129,14 @@
 
                     count = reader.Read(buffer, 0, 4096);
                 }
-                // A final record is always yielded, so empty input gives one empty field and a
-                // trailing newline adds a record with one empty field.
-                record.Add(_trim(chars));
-                yield return record.ToArray();
+                // Unless skipBlankLines is set, a final record is always yielded, so empty input
+                // gives one empty field and a trailing newline adds a record with one empty field.
+                // With it set, both count as a blank last line and give nothing.
+                if (!_isSkippedLine(record, chars))
+                {
+                    record.Add(_trim(chars));
+                    yield return record.ToArray();
+                }
             }
             finally
             {
@@ -128,6 +154,27 @@
                 sb.Clear();
 
                 return trimWhiteSpace ? line.Trim(' ', '\t', quote) : line.Trim(quote);
+            }
+
+            // True when skipBlankLines is set and the current line has no completed field and no
+            // text, ignoring the spaces and tabs that _trim would remove. Call it before _trim: the
+            // quotes are still in the builder then, so a line holding just "" is not blank.
+            bool _isSkippedLine(List<string> fields, StringBuilder sb)
+            {
+                if (!skipBlankLines || fields.Count > 0)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < sb.Length; i++)
+                {
+                    if (!trimWhiteSpace || (sb[i] != ' ' && sb[i] != '\t'))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
